The project page decides whether the sort box is usable only at the moment the page is entered. If the last project is removed while the page is open, the page leaves the sort box enabled over an empty list. If a first project turns up in an empty list, the box stays disabled until the user goes away and comes back. The sort box should follow the project list for as long as the page is the current state, with the same rule as today: disabled with no projects, enabled with at least one. Entering and leaving the page should otherwise behave as now.

OnEnter focuses the list, sorts it, and then compares ProjectView.ProjectManager.ProjectInfoList.Count with 0 to set SortCombo.IsEnabled. That is a snapshot. Nothing in the page's setup or teardown listens for later changes to the list: PrepareData hooks up SelectItem and assigns ItemsSource, and Dispose unhooks SelectItem. The rule itself is right; it is just applied once per visit.

Take a visit that starts with one project. Count is 1, so IsEnabled becomes true. If that project is removed while the page is open, Count goes to 0, but this page does not look again and IsEnabled stays true. The opposite case starts with Count 0 and IsEnabled false; a project that appears during the visit leaves the box disabled until the next entry. With the new behaviour the first case ends at false and the second at true, each shortly after the list changes.

I need a signal that the list has changed. The list control already gets its items from ProjectView.Projects through ItemsSource, so its Items collection is the natural thing to watch: in WPF it implements INotifyCollectionChanged and passes on the changes of its source. That spares me an assumption about the declared type of Projects. It does rest on Projects announcing its own changes, which a collection bound and cleared like this one probably does, but that is worth checking.

The signal and the rule should come from different places. It would be tempting to use the number of visible items as the rule as well, but a re-sort probably empties and refills the visible list, and the box would then be switched off in the middle of the very action the user started from it. ProjectInfoList is what the page trusts today, so I keep it as the only source for the decision and use the list's notification purely as a prompt to look again. The decision moves into one method that OnEnter and the later checks share, so the two cannot drift apart.

Timing is the next concern. When a project is deleted, the visible list may be updated before ProjectInfoList is. Reading the count directly in the notification could then still give 1 and leave the box enabled until the next entry, because no further notification follows. So the handler queues the check on the Dispatcher and the count is read after the current operation has returned. If a deletion finishes its bookkeeping in some later, separate step, even that would be too early; I think this is unlikely, but it should be confirmed against the project view.

Queuing also deals with bursts. Refilling a list of 20 projects may raise a reset and 20 additions, and one look at the count is enough for all of them. A pending flag lets the first notification queue a check and makes the rest return at once. The flag is reset at the start of the check, so a change that comes afterwards queues a fresh one.

The page must also stay quiet when it is not the current state. OnLeaving clears ProjectView.Projects, which is itself a list change but says nothing about how many projects exist. I therefore keep a second flag that turns true at the end of OnEnter, after the sort, and false in OnLeaving just before the clear. The queued check tests it again, so a check still waiting when the user leaves does nothing. The branch where ProjectView is null still refuses the transition and does not touch the flag.

The subscription itself belongs in PrepareData and Dispose, next to the SelectItem handler, since those two already work as a pair. Attaching in OnEnter and detaching in OnLeaving would also work, but two entries in a row without a leave between them would attach the handler twice. Setting a flag twice is harmless. Dispose turns the flag off too, in case the page is disposed while it is still current.

For anyone using the page, nothing in the way it is built or driven changes. The program's state factory creates it with the parameterless constructor, and that stays valid. On entry the box gets the same value as before for any count: 0 gives false, everything else true. The comment beside the check says it is repeated on every entry, so it has to mention the new checks as well, and the summary at the top should describe the watch.

A test should enter with one project, remove it, let the dispatcher queue drain and expect the box to be disabled; then add one and expect it to be enabled. It should also re-sort a non-empty list and find the box still enabled, and leave with projects present and see that clearing the visible list does not change the box. A last case disposes the page, alters the list and expects no reaction.

@@ -4,11 +4,14 @@
  * removes that subscription, so the two are meant to be called as a pair. On entry, any timeline
  * of the current project is torn down before the list is focused and sorted; on leaving, the
  * project collection is emptied. Selections from the view are passed on unchanged to OnFlickTo
- * listeners.
+ * listeners. While the page is the current state, the sort combo follows the project list; the
+ * handler for that is attached in PrepareData and detached in Dispose as well.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using PbCore;
 using System.Windows;
 
@@ -40,6 +43,9 @@
             ProjectView.OnSelectItem += new FlickTo(SelectItem);//send enum
             
             ProjectView.lvProject.ItemsSource = ProjectView.Projects;
+
+            ((INotifyCollectionChanged)ProjectView.lvProject.Items).CollectionChanged +=
+                new NotifyCollectionChangedEventHandler(ProjectItems_CollectionChanged);
         }
 
         public void Dispose()
@@ -48,6 +54,10 @@
 
             //remove handler
             ProjectView.OnSelectItem -= new FlickTo(SelectItem);//send enum
+
+            _isSortComboTracked = false;
+            ((INotifyCollectionChanged)ProjectView.lvProject.Items).CollectionChanged -=
+                new NotifyCollectionChangedEventHandler(ProjectItems_CollectionChanged);
         }
 
         public void OnEnter(StateEnum oldState)
@@ -64,19 +74,52 @@
             ProjectView.lvProject.Focus();
             ProjectView.SortProject();
             // Sorting is disabled while ProjectManager lists no projects and enabled when at least
-            // one exists, checked again on every entry.
-            if (ProjectView.ProjectManager.ProjectInfoList.Count == 0)
-            {
-                ProjectView.SortCombo.IsEnabled = false;
-            }
-            else
-            {
-                ProjectView.SortCombo.IsEnabled = true;
-            }
+            // one exists. This is checked on every entry, and again whenever the list changes
+            // until the state is left.
+            UpdateSortCombo();
+            _isSortComboTracked = true;
         }
 
         public void OnLeave(StateEnum newState)
         {
+        }
+
+        #endregion
+
+        #region For sort combo
+
+        // True from the end of OnEnter until the state is left or disposed.
+        private bool _isSortComboTracked;
+        // True while a queued check has not run yet.
+        private bool _isSortComboCheckPending;
+
+        private void ProjectItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // One check is enough for a whole burst of changes, such as a re-sort.
+            if (!_isSortComboTracked || _isSortComboCheckPending)
+            {
+                return;
+            }
+
+            // ProjectInfoList may be updated after the visible list, so its count is read only
+            // once the current operation has returned.
+            _isSortComboCheckPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(CheckSortCombo));
+        }
+
+        private void CheckSortCombo()
+        {
+            _isSortComboCheckPending = false;
+
+            if (_isSortComboTracked)
+            {
+                UpdateSortCombo();
+            }
+        }
+
+        private void UpdateSortCombo()
+        {
+            ProjectView.SortCombo.IsEnabled = ProjectView.ProjectManager.ProjectInfoList.Count != 0;
         }
 
         #endregion
@@ -135,6 +178,8 @@
             }
             else
             {
+                // Emptying the visible list here does not mean that there are no projects.
+                _isSortComboTracked = false;
                 ProjectView.Projects.Clear();
                 return true;
             }
